The bank master form mixes one bank's data with another's. If saving an existing bank fails, through a missing name, a missing city or a database error, the entry in the bank dropdown keeps the unsaved values. Going from a bank back to "--Select Bank--" leaves that bank's details in the inputs, so Save inserts a copy. A bank whose city is not in the list shows the previous bank's city, which Save then stores. Please make the form always reflect the chosen bank's saved record. Text typed while no bank was chosen must survive picking the placeholder.

The three symptoms share one cause: the form holds state that belongs to one bank and lets it drift onto another, or onto the same bank in an unsaved form. I treat them as one problem, because fixing only one still leaves Save able to write something the user never chose.

The save path comes first. The handler writes every trimmed text box onto bank and only then runs the checks. Its own summary says that, for an existing bank, this is the same list item the dropdown holds, and that the item already carries the typed values if a check throws. So a rejected save still changes what the form believes the bank to be.

Take a selected bank with Id 7 and Name "North Bank", and suppose the user empties the name box and presses Save. At present bank.Name becomes "", the name check throws "Please enter bank name!!!", and the list item stays at "". Choosing another bank and coming back then fills the name box from that item with an empty string. With the new order the typed values go into a separate BankMaster, the check throws on that one, and the item still says "North Bank".

Validating first does not cover everything. RunUpdate can throw after the checks pass, and GetUpdateString needs the typed values on some object before the statement can be built. I could build the statement from the separate record with the Id copied onto it, but BankMaster may have members this form never touches, and GetUpdateString probably should see those as they are on the existing item. Hence the update still goes through the selected item, with its previous values kept aside and put back if the update throws.

The scope of that restore matters. It wraps only the update call, not PostSave. If the row is written and the dropdown refill then fails, the new values are the true ones, and rolling them back would recreate the very mismatch I want to remove. After restoring, the exception is rethrown, so the handler's existing catch still shows the same message, and the text boxes keep what the user typed for another try.

The insert path has no such hazard, since its bank is a fresh object that no list holds. It receives the typed values just before GetInsertString, with the same trimmed fields and the same city Id as now, so I expect the inserted row to be identical. The order of the checks stays too: name first, then city, with their texts untouched.

Next is the placeholder. The selection handler reacts only when bank.Id is above 0, and its summary states that choosing the placeholder leaves the inputs alone. Save treats the placeholder as a new bank. Put together, choosing the bank with Id 7, going back to the entry with Id -1 and pressing Save inserts a second row with the first bank's details, with nothing on screen to say that this is about to happen.

Emptying the inputs on every visit to the placeholder would be too blunt. A user can open the form, type a new bank's name with nothing chosen, and then pick the placeholder to be explicit; losing that text would be a new annoyance. So the form remembers whether the inputs were filled from a bank, and clears them only in that case. The flag goes up when a bank with a positive Id is chosen and down whenever the inputs are emptied.

A plain yes or no is enough for this. Going from one real bank to another overwrites the inputs anyway, so which bank was shown last never matters. Remembering the Id would hold more than any decision here uses.

The reset code in PostSave already does almost exactly what returning to the placeholder needs: it empties the eight text boxes and selects the first city. I share that part and leave in PostSave only what belongs to a finished save or delete, namely setting CacheHelper.bankMaster to null and refilling the bank list. The city reset now happens before the refill instead of after it. The two concern different dropdowns, so the end result is the same, and having the flag down before the refill means a selection event raised by it cannot trigger another clear.

The last part is the city. SelectCity scans for a matching Id and, by its own comment, keeps the current selection when none matches. Suppose the city with Id 3 is selected from the previous bank and the next bank has CityId 12, which the list lacks. Today the form keeps showing city 3, the check accepts it because 3 is above 0, and Save stores 3 for that bank. Starting from index 0 and then scanning leaves the placeholder showing, so Save stops with "Please select city!!!" until the user makes a real choice.

I prefer moving to index 0 first over adding a fallback after the loop, because the rule becomes simple to state: the placeholder shows unless a match is found. The price is one extra selection change on the city dropdown when a match exists, which should be harmless but deserves a check if anything ever listens to that event. A def of zero or less behaves as before.

The form is opened from the main window and from the payment receipt control through its parameterless constructor, and that stays as it is. The one deliberate change a user may notice is that choosing a bank and then the placeholder no longer works as a way to duplicate a record. Since that is precisely how an accidental copy arises, I accept it, and the comments that describe the old behaviour have to change with it.

Tests should pin the transitions rather than the helpers. With a bank selected, a save with an empty name must leave the item's Name, address and CityId untouched, and an update that throws must do the same. Going from a bank to the placeholder must empty all eight boxes and select the city placeholder, while text typed with no bank chosen must survive that selection. A bank with an unknown CityId must show the city placeholder even when another city was showing before, and an ordinary successful update must still store the typed values.

@@ -1,8 +1,9 @@
 /*
  * Edits bank master records. A bank dropdown lists existing banks behind a placeholder entry whose
- * Id is -1. Choosing a real bank copies its fields into the text boxes and selects its city. Save
- * inserts a new row or updates the selected one, depending on whether the Id is positive, and
- * Delete removes the selected row after confirmation. After either, PostSave empties the inputs,
+ * Id is -1. Choosing a real bank copies its fields into the text boxes and selects its city, and
+ * going back to the placeholder empties them again. Save inserts a new row or updates the selected
+ * one, depending on whether the Id is positive; a save that fails leaves the selected bank as it
+ * was. Delete removes the selected row after confirmation. After either, PostSave empties the inputs,
  * sets CacheHelper.bankMaster to null and rebuilds the bank dropdown.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class BankMasterForm : KryptonForm
     {
+        // True while the inputs hold a record that was copied from a bank in the dropdown, false
+        // when they are empty or were typed with no bank chosen.
+        private bool m_bankShown = false;
+
         public BankMasterForm()
         {
             InitializeComponent();
@@ -41,9 +46,9 @@
         }
         /// <summary>
         /// With the placeholder selected (Id -1), a fresh BankMaster is built and inserted. With an
-        /// existing bank selected, that same list item is modified and updated. Fields are written
-        /// onto the object before validation, so the selected item already holds the typed values
-        /// even if a check then throws.
+        /// existing bank selected, that same list item is modified and updated. The typed values are
+        /// checked before any of them reaches the item, and a failed update is undone on it, so
+        /// after an error the item still holds its saved values.
         /// </summary>
         private void HandleSaveClick(object sender, EventArgs e)
         {
@@ -55,32 +60,28 @@
                     bank = new BankMaster();
                 }
                
-                bank.Name = m_bankNameTB.Text.Trim();
-                bank.Code = m_bankCodeTB.Text.Trim();
-                bank.PinCode = m_pinCodeTB.Text.Trim();
-                bank.Add1 = m_address1TB.Text.Trim();
-                bank.Add2 = m_address2TB.Text.Trim();
-                bank.Add3 = m_address3TB.Text.Trim();
-                bank.Tel1 = m_tele1TB.Text.Trim();
-                bank.Tel2 = m_telephone2TB.Text.Trim();
+                // The typed values go into a record of their own, because bank may be the item that
+                // the dropdown holds.
+                BankMaster typed = ReadInputs();
                 CityMaster city1 = m_cityCB.SelectedItem as CityMaster;
 
                 // A failed check throws, and the catch shows its message, so nothing reaches the
-                // database.
-                if (string.IsNullOrEmpty(bank.Name)) throw new Exception("Please enter bank name!!!");
+                // selected bank or the database.
+                if (string.IsNullOrEmpty(typed.Name)) throw new Exception("Please enter bank name!!!");
                 if (city1 == null || city1.Id <= 0) throw new Exception("Please select city!!!");
-                bank.CityId = city1.Id;
+                typed.CityId = city1.Id;
 
                 
 
                 // A positive Id means the record came from the dropdown and already exists.
                 if (bank.Id <= 0)
                 {
+                    CopyFields(typed, bank);
                     DBContext.RunInsert(bank.GetInsertString());
                 }
                 else
                 {
-                    DBContext.RunUpdate(bank.GetUpdateString());
+                    UpdateBank(bank, typed);
                 }
                 PostSave();
             }
@@ -119,7 +120,62 @@
             m_bankSearchCB.Items.Add(bank);
             dh.FillBank(m_bankSearchCB, code);
         }
-        private void PostSave()
+        /// <summary>
+        /// Collects the trimmed text boxes in a new BankMaster. The city is left to the caller,
+        /// which has to check it first.
+        /// </summary>
+        private BankMaster ReadInputs()
+        {
+            BankMaster typed = new BankMaster();
+            typed.Name = m_bankNameTB.Text.Trim();
+            typed.Code = m_bankCodeTB.Text.Trim();
+            typed.PinCode = m_pinCodeTB.Text.Trim();
+            typed.Add1 = m_address1TB.Text.Trim();
+            typed.Add2 = m_address2TB.Text.Trim();
+            typed.Add3 = m_address3TB.Text.Trim();
+            typed.Tel1 = m_tele1TB.Text.Trim();
+            typed.Tel2 = m_telephone2TB.Text.Trim();
+            return typed;
+        }
+        /// <summary>
+        /// Copies the fields that this form edits. The Id is not one of them.
+        /// </summary>
+        private void CopyFields(BankMaster from, BankMaster to)
+        {
+            to.Name = from.Name;
+            to.Code = from.Code;
+            to.PinCode = from.PinCode;
+            to.Add1 = from.Add1;
+            to.Add2 = from.Add2;
+            to.Add3 = from.Add3;
+            to.Tel1 = from.Tel1;
+            to.Tel2 = from.Tel2;
+            to.CityId = from.CityId;
+        }
+        /// <summary>
+        /// Writes the typed values onto the selected bank and updates its row. If the update throws,
+        /// the bank gets its saved values back and the exception goes on to the caller.
+        /// </summary>
+        private void UpdateBank(BankMaster bank, BankMaster typed)
+        {
+            BankMaster saved = new BankMaster();
+            CopyFields(bank, saved);
+            CopyFields(typed, bank);
+            try
+            {
+                DBContext.RunUpdate(bank.GetUpdateString());
+            }
+            catch (Exception)
+            {
+                CopyFields(saved, bank);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Empties the text boxes and selects the placeholder city, so nothing of the bank shown
+        /// before is left in the inputs.
+        /// </summary>
+        private void ClearInputs()
         {
             m_bankNameTB.Text = "";
             m_bankCodeTB.Text = "";
@@ -129,23 +185,25 @@
             m_address3TB.Text = "";
             m_tele1TB.Text = "";
             m_telephone2TB.Text = "";
+            SelectCity(0);
+            m_bankShown = false;
+        }
+        private void PostSave()
+        {
+            ClearInputs();
             // The cached bank field is cleared before FillDDBank runs, so the dropdown is refilled
             // after the change.
             CacheHelper.bankMaster = null;
             FillDDBank("");
-            SelectCity(0);
-        }
-        /// <summary>
-        /// A def of zero or less selects the placeholder. Otherwise the list is scanned for a
-        /// matching Id, and if none matches, the current selection stays as it was.
+        }
+        /// <summary>
+        /// Selects the city whose Id is def. The placeholder is selected first and stays when def
+        /// is zero or less or when no city matches, so the city of another bank is never kept.
         /// </summary>
         private void SelectCity(int def)
         {
-            if (def <= 0)
-            {
-                m_cityCB.SelectedIndex = 0;
-            }
-            else
+            m_cityCB.SelectedIndex = 0;
+            if (def > 0)
             {
                 foreach (CityMaster city in m_cityCB.Items)
                 {
@@ -158,14 +216,20 @@
             }
         }
         /// <summary>
-        /// Only a bank with a positive Id fills the text boxes. Selecting the placeholder leaves
-        /// whatever was typed.
+        /// Only a bank with a positive Id fills the text boxes. Going from such a bank to the
+        /// placeholder empties them, since Save would otherwise insert a copy of that bank. Text
+        /// that was typed with no bank chosen is left alone.
         /// </summary>
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
         {
             BankMaster bank = m_bankSearchCB.SelectedItem as BankMaster;
-            if (bank.Id > 0)
-            {
+            if (bank.Id <= 0 && m_bankShown)
+            {
+                ClearInputs();
+            }
+            else if (bank.Id > 0)
+            {
+                m_bankShown = true;
                 m_bankNameTB.Text = bank.Name;
                 m_bankCodeTB.Text = bank.Code;
                 m_pinCodeTB.Text = bank.PinCode;
